Enqueuing a dirty-write record that is still pending silently gives it a second queue entry under a new id. The drain then sees the same write twice, and completing it under one id leaves the other behind. This misuse should fail loudly, with a clear message.

EnqueueDirtyAsync always overwrites record.Id with a fresh value from _nextDirtyId and stores the record under that id. The method's own comment admits the flaw: enqueuing the same object again gives it a new id and can leave the old entry in place. Take a new record with Id 0. The first enqueue assigns id 1. If that object is enqueued again before it drains, it gets id 2, and _dirty now holds keys 1 and 2 for one instance. ListDirtyAsync returns the same write twice. Calling MarkDirtyCompleteAsync with 2, the id the caller now sees, removes key 2 and leaves key 1 queued forever. Nothing in the lines reports that anything went wrong.

I want to reject this case instead of patching it up. Reusing the existing id quietly would hide a caller bug in the drain or write path. Dropping the stale entry would change what ListDirtyAsync returns without anyone noticing. An InvalidOperationException that names the id and says to complete or fail the record points straight at the misuse. Since the check requires a nonzero id, a record still at 0 can never match, so first enqueues work as before.

The check must be narrow. It fires only when _dirty holds that exact instance under record.Id, compared by ReferenceEquals. A different object that happens to carry a stale id still gets a fresh id, as it does today. A record that was completed through MarkDirtyCompleteAsync is no longer in _dirty, so it can be enqueued again and gets a new id. A record that only went through MarkDirtyFailedAsync stays queued, so enqueuing it again now throws, which is what I intend. Two threads racing to enqueue the same never-queued instance can both pass the check. That is a concurrent-misuse window I accept for an in-memory backend. The throw happens before Id is touched, so a rejected call leaves the record's id unchanged. I also replace the comment that describes the old duplicate behaviour.

A test should enqueue a record, enqueue it again, and assert InvalidOperationException with Id still 1 and ListDirtyAsync returning one entry. A second test should complete a record and then enqueue it again successfully with id 2.

@@ -117,12 +117,25 @@
         return Task.CompletedTask;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The same record instance is still pending under its current id.
+    /// </exception>
     public Task EnqueueDirtyAsync(DirtyWriteRecord record, CancellationToken ct = default)
     {
         if (record is null) throw new ArgumentNullException(nameof(record));
 
-        // Any id the caller set is overwritten, so re-enqueuing the same object gives it a fresh
-        // id and can leave the old entry in place.
+        // Enqueuing an instance that is still pending would give it a second entry under a new
+        // id, so the drain would see the write twice and completing one id would strand the other.
+        if (record.Id != 0
+            && _dirty.TryGetValue(record.Id, out var pending)
+            && ReferenceEquals(pending, record))
+        {
+            throw new InvalidOperationException(
+                $"Dirty write record {record.Id} is already queued; mark it complete or failed " +
+                "instead of enqueuing it again.");
+        }
+
+        // Otherwise any id the caller set is overwritten with a fresh one.
         record.Id = Interlocked.Increment(ref _nextDirtyId);
         _dirty[record.Id] = record;
         return Task.CompletedTask;
